When the player prefab or scene is set up wrong, this controller fails with bare exceptions or fails silently. A missing Shield child shows up as a NullReferenceException from Awake. A power-up type with no icon entry quietly gets no sound or icon, and the activation cap is then never reached. A duplicated entry only surfaces later, when a hit is resolved. We want Awake to report these setup problems clearly, naming the object and the entry. We also want an optional trace of each activation and deactivation, so it is obvious which power-up absorbed a hit. Existing behaviour and exceptions stay as they are.

Awake wires everything up by assumption. It takes `GetComponent<MissilesWeapon>()`, collects drones with `GetComponentsInChildren<Drone>()`, and reads `transform.Find("Shield").gameObject`. It caps activation at the number of `EPowerUpType` values, switches all three power-ups off, and then turns on the ones marked `AvailableInStart`. None of these steps checks its inputs. When one of them is wrong, the failure shows up somewhere else and says little about the cause.

The Shield lookup is the clearest case. The existing comment admits that without the child, Find returns null and Awake throws. What the developer actually gets is a NullReferenceException with no mention of the missing child or the object that lacks it. A missing `MissilesWeapon` is similar: `_missilesWeapon.Enabled = false` in the first `DeActivatePowerUp` call in Awake then fails, probably with the same kind of exception.

The drones are quieter still. `GetComponentsInChildren<Drone>()` without an include-inactive argument only returns active children. If the drones in a prefab start inactive, the array is probably empty. Activating the Drones power-up then shows no drones: no error, while the sound and icon still change as usual.

The `_powerUps` array brings another set of silent failures. The comment in `ActivatePowerUp` says a type with no entry still toggles its object, but without sound or icon. Such a type is also absent from `GetPowerUpEnables`. The live controller takes `LastOrDefault(p => p.Value)` over that snapshot to pick what absorbs a hit, so the type can never be chosen. The live controller also indexes the snapshot with `[EPowerUpType.Shield]`, which probably throws a KeyNotFoundException when Shield has no entry.

Missing entries also break the cap. `PowerUpActivateAvaialble` compares the enabled count with `_maxPowerUpCounts`, which is the enum length, not the array length. Suppose the array holds only Missiles and Shield while the enum has three values. Both can be enabled, `Count` returns 2, `2 < 3` is true, and activation stays available forever. Today nothing says so.

Duplicates are the last array problem. `FirstOrDefault` only ever updates the first entry of a type, so the second icon stays dimmed. `ToDictionary` in `GetPowerUpEnables` throws an ArgumentException on every call. That happens at hit time, far from the configuration mistake. An empty CanvasGroup on an entry also throws on the first `powerUp.CanvasGroup.alpha` assignment. Awake triggers that assignment itself through `DeActivatePowerUp`, so the exception carries no hint of which entry is incomplete.

So I want diagnostics that run once, early, and name the problem. I will write a private validation routine and call it in Awake, right after `_maxPowerUpCounts` is computed and before the three `DeActivatePowerUp` calls. It has to come first because those calls already touch `CanvasGroup` and `FirstOrDefault`. Running it earlier means the explanation is in the console before the exception it explains.

The routine logs an error and returns if the array itself is null. It logs an error for each null entry, and for each entry without a CanvasGroup, giving the index and type. Duplicates are grouped by `Type`, and each duplicated type gets an error that says how many times it appears and that `GetPowerUpEnables` will throw. Finally it walks `Enum.GetValues(typeof(EPowerUpType))` and warns about every type with no entry. That warning spells out the consequences: no icon or sound, the type can't absorb a hit, and the cap built from `_maxPowerUpCounts` is never reached.

The component checks sit next to the lookups they describe. After `GetComponent<MissilesWeapon>()` I log an error if it is null. After collecting drones I log a warning if the array is empty, and the warning says that inactive children are not picked up. For the Shield I split the lookup into a local Transform, log an error when it is null, and then keep `shieldTransform.gameObject` on the next line.

That last detail matters, because I must not change behaviour. I considered guarding these cases, for example skipping `SetActive` when the shield is missing or tolerating duplicates with a `GroupBy` in `GetPowerUpEnables`. Either would change results and exceptions that the rest of the game may be built around, and the failures are configuration bugs that should stay loud. So every check only logs. Awake still throws on a missing Shield, a duplicate still makes `ToDictionary` throw, and the existing comments remain true. The `ArgumentOutOfRangeException` in both switches keeps its null message. I only log an error just before each throw that names the method and the unhandled type, which will matter if someone adds an enum value without adding a case.

The second half of the task is tracing. For that I add a serialized `_logPowerUpChanges` flag, off by default. Existing scenes deserialize it as false and see no new output. When the flag is on, a private helper logs the action, the type, the enabled set joined by commas (or "none"), and the enabled count against `_maxPowerUpCounts`. I call it at the end of both `ActivatePowerUp` and `DeActivatePowerUp`, after the switch. By then `FirstOrDefault` has already run, so `_powerUps` is known to be non-null, and the event order is untouched.

The helper filters with `p != null && p.Enabled`. `FirstOrDefault` stops at its match, so a null entry later in the array would not have thrown before, and the log must not make it throw now. Every message passes `this` as context so clicking it selects the object, and each starts with a shared prefix built from `nameof(PlayerPowerUpController)`. The header comment gets a sentence about the validation and the optional trace. The `GetPowerUpEnables` comment notes that Awake now reports duplicates.

Consider a scene whose array holds Missiles and Shield entries and whose Shield child exists. Today Awake runs silently, Drones toggle without an icon, and `PowerUpActivateAvaialble` returns true even with both enabled. With the change, Awake logs one warning naming Drones and the cap of 3, and everything else behaves identically. Now take a prefab without the Shield child. Today it fails with a bare NullReferenceException. With the change, the console first shows an error that the object has no direct child named Shield, and then the same exception.

A test should pin down a few things. A correctly built object, like the one the scene builder creates with three entries, must produce no warnings or errors. Each misconfiguration must log exactly one message about its cause, which can be checked with Unity's log assertion helpers. The same exceptions must still be thrown as before. With the flag on, activating Shield must log a line whose enabled set contains Shield.

@@ -4,7 +4,9 @@
  * turns on those marked AvailableInStart. Activate and DeActivate both raise their event first,
  * then update the matching entry, and finally toggle the weapon, drones or shield object.
  * GetPowerUpEnables hands out a fresh snapshot that the player's live controller uses to decide
- * which power-up absorbs a hit.
+ * which power-up absorbs a hit. Awake first reports setup problems (missing missiles weapon, drones
+ * or Shield child, and empty, incomplete, duplicate or missing _powerUps entries) without changing
+ * how they fail; with _logPowerUpChanges on, every toggle also logs the resulting enabled set.
  */
 using General;
 using General.AudioManager;
@@ -40,6 +42,10 @@
         private AudioClip _takeSound;
         [SerializeField]
         private PowerUpInfo[] _powerUps;
+        [SerializeField]
+        private bool _logPowerUpChanges;
+
+        private const string LogPrefix = "[" + nameof(PlayerPowerUpController) + "]";
         
         private MissilesWeapon _missilesWeapon;
         private Drone[] _drones;
@@ -50,11 +56,26 @@
         private void Awake()
         {
             _missilesWeapon = GetComponent<MissilesWeapon>();
+            if (_missilesWeapon == null)
+            {
+                Debug.LogError($"{LogPrefix} '{name}' has no {nameof(MissilesWeapon)}; the missiles power-up cannot be toggled.", this);
+            }
             _drones = GetComponentsInChildren<Drone>();
+            if (_drones.Length == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} No drones found among the active children of '{name}'; the drones power-up shows nothing. Drones that start inactive are not picked up.", this);
+            }
             // Requires a direct child named Shield; without it Find returns null and Awake throws.
-            _shield = transform.Find("Shield").gameObject;
+            var shieldTransform = transform.Find("Shield");
+            if (shieldTransform == null)
+            {
+                Debug.LogError($"{LogPrefix} '{name}' has no direct child named Shield.", this);
+            }
+            _shield = shieldTransform.gameObject;
             // The cap is the number of EPowerUpType values, not the length of _powerUps.
             _maxPowerUpCounts = Enum.GetValues(typeof(EPowerUpType)).Length;
+
+            ValidatePowerUps();
 
             DeActivatePowerUp(EPowerUpType.Missiles);
             DeActivatePowerUp(EPowerUpType.Drones);
@@ -106,8 +127,11 @@
                 default:
                     // Any type without a case throws here, after the event and icon update have
                     // already run.
+                    Debug.LogError($"{LogPrefix} {nameof(ActivatePowerUp)} has no case for {powerUpType}.", this);
                     throw new ArgumentOutOfRangeException(nameof(powerUpType), powerUpType, null);
             }
+
+            LogPowerUpChange("Activated", powerUpType);
         }
 
         public void DeActivatePowerUp(EPowerUpType powerUpType)
@@ -136,15 +160,68 @@
                     }
                     break;
                 default:
+                    Debug.LogError($"{LogPrefix} {nameof(DeActivatePowerUp)} has no case for {powerUpType}.", this);
                     throw new ArgumentOutOfRangeException(nameof(powerUpType), powerUpType, null);
             }
+
+            LogPowerUpChange("Deactivated", powerUpType);
         }
 
         public IDictionary<EPowerUpType, bool> GetPowerUpEnables()
         {
             // Built anew on each call, so changes to it don't touch the real state; a Type listed
-            // twice makes ToDictionary throw.
+            // twice makes ToDictionary throw; Awake reports that case.
             return _powerUps.ToDictionary(k => k.Type, v => v.Enabled);
+        }
+
+        private void ValidatePowerUps()
+        {
+            if (_powerUps == null)
+            {
+                Debug.LogError($"{LogPrefix} '{name}' has no power-up list assigned.", this);
+                return;
+            }
+
+            for (var i = 0; i < _powerUps.Length; i++)
+            {
+                var powerUp = _powerUps[i];
+                if (powerUp == null)
+                {
+                    Debug.LogError($"{LogPrefix} Power-up entry {i} on '{name}' is empty.", this);
+                    continue;
+                }
+
+                if (powerUp.CanvasGroup == null)
+                {
+                    Debug.LogError($"{LogPrefix} Power-up entry {i} ({powerUp.Type}) on '{name}' has no icon CanvasGroup; toggling it will throw.", this);
+                }
+            }
+
+            var entries = _powerUps.Where(p => p != null).ToList();
+            foreach (var duplicate in entries.GroupBy(p => p.Type).Where(g => g.Count() > 1))
+            {
+                Debug.LogError($"{LogPrefix} {duplicate.Key} is listed {duplicate.Count()} times on '{name}'; only the first icon is updated and {nameof(GetPowerUpEnables)} will throw.", this);
+            }
+
+            foreach (EPowerUpType type in Enum.GetValues(typeof(EPowerUpType)))
+            {
+                if (entries.All(p => p.Type != type))
+                {
+                    Debug.LogWarning($"{LogPrefix} {type} has no entry on '{name}'; it gets no icon or sound, cannot absorb a hit, and the cap of {_maxPowerUpCounts} active power-ups is never reached.", this);
+                }
+            }
+        }
+
+        private void LogPowerUpChange(string action, EPowerUpType powerUpType)
+        {
+            if (!_logPowerUpChanges)
+            {
+                return;
+            }
+
+            var enabledPowerUps = _powerUps.Where(p => p != null && p.Enabled).Select(p => p.Type).ToList();
+            var enabledText = enabledPowerUps.Count > 0 ? string.Join(", ", enabledPowerUps) : "none";
+            Debug.Log($"{LogPrefix} {action} {powerUpType}; enabled now: {enabledText} ({enabledPowerUps.Count}/{_maxPowerUpCounts}).", this);
         }
     }
 }
